At the end of a run the driver prints only the counter's text, and once a second the pusher positions. That shows how many boxes were counted, but not whether the line sorted them. Nothing tells you which kinds of box were spawned, which kinds crossed each pusher, or which kinds reached the counter. A run that sends every box straight to the counter looks much like one where each pusher takes its own kind.

After the existing output, the run should print a per-kind breakdown: boxes spawned, boxes crossing each pusher and the counter, and boxes that never reached the counter. The existing lines should stay as they are.

The driver plays frames of 1/16 s by hand. Each frame it clicks the spawner button, then walks every GameObject in the scene that has a Rigidbody. For each box it sends OnCollisionStay to the belt and moves the box by its velocity. It then fires OnTriggerEnter on every trigger the box crossed in that step, testing from < x and x <= the new position. The triggers are the four pushers, one per prefab tag, at x = 4, 8, 12 and 16, followed by the counter at 20. The only outputs are the pusher line every 16 frames and the counter's TextMeshProUGUI text at the end. Everything that shows whether boxes were sorted by kind happens inside the trigger loop, and none of it is recorded.

The driver already holds what is needed. It knows each box's tag when the box crosses a trigger, and it knows the trigger's index in triggers. It can also note every box it has moved. So I keep the tally here, in the driver, and leave Move, Count and Score alone. Reading their state back, for example the Move fields set by reflection or whatever Count keeps, would tie the report to internals that are probably not meant for that. It would also only cover what those classes choose to track.

The tally is a list parallel to triggers, holding one dictionary per trigger that maps each prefab tag to a crossing count, all starting at zero. The trigger loop needs the index, so the foreach over triggers becomes a for over its indices. The crossing test stays character for character, and so does the SendMessage call. I count the crossing before sending the message, because the counter or a pusher may well act on the box when it receives OnTriggerEnter. Reading the tag first keeps the count independent of that. I update the count with GetValueOrDefault, so a box whose tag is not among the prefabs cannot throw; it simply does not appear in the printed columns.

For the spawned column I keep a HashSet of every box GameObject the physics loop has touched, and count it by tag at the end. The click comes before the loop in each frame, so a box made by that click is probably picked up in the same frame. A HashSet is needed rather than a counter, because the same box is walked every frame until it leaves the scene.

The report comes after the counter's text, so the existing output keeps its order and wording. It prints a header line with the kinds, in prefab order: largeBox, longBox, smallBox, wideBox. Then comes a spawned row. Then there is one row per trigger: the pushers are named after the tag they take and shown with their x at the end of the run, and the last row is the counter. The final row, "not counted", is spawned minus counter crossings per kind. Those are boxes that were pushed off or are still on the belt. It is the quickest way to see that, for example, smallBoxes stop before the counter while the other kinds reach it.

Take a largeBox that steps from 3.875 to 4.0 at the first pusher. Today OnTriggerEnter fires and nothing is kept. With the tally, crossings[0]["largeBox"] becomes 1. Suppose a run spawns two largeBoxes and one smallBox. The largeBoxes are taken at x = 4, and the smallBox passes that pusher and the longBox pusher before being taken at the third. Ahead of the frame where a pusher acts, each box is still counted at the triggers it crossed. The report would then read spawned 2, 0, 1, 0 and "largeBox pusher ...: 2, 0, 1, 0". The counter row would read 0, 0, 0, 0 and "not counted" would read 2, 0, 1, 0. A broken pusher shows up as matching numbers in the counter row instead.

The top-level program uses the same short names in several lambdas and loops. I keep the new names apart from the locals already there. The summary loop's closures capture i, but string.Join consumes them immediately, so that is safe. HashSet needs System.Collections.Generic, which I import explicitly next to System.Linq rather than relying on implicit usings. GetValueOrDefault also lives in that namespace. The header comment that describes the output has to mention the new table.

One edge case needs care. The pushers move in x, and the crossing test reads their current position. A box that a pusher steps past can therefore be counted there without being pushed, which is why the rows say "crossed" rather than "taken". Another is a zero-length run. When seconds is below one frame, the frame loop never runs, and every row prints zeros without dividing by anything.

A test should run the driver for a fixed length and check three things. The output up to and including the counter text must be unchanged. The spawned row must equal the number of distinct boxes walked. The counter row plus the "not counted" row must equal the spawned row in every column.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the sorting line. Builds the scene from the scripts,
 // plays frames, each after the physics done by hand: the belt touches the boxes, they move and enter triggers.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -10,7 +11,8 @@
 // Takes an optional URL for the counts and a run length in seconds (default 25), then runs frames
 // of 1/16 s. Hand physics comes before PlayerLoop.Frame, so each Update runs after that frame's
 // belt contacts and trigger entries. Pusher positions print once a second, and the counter's text
-// prints at the end.
+// prints at the end, followed by a table per box kind: how many were spawned, how many crossed each
+// pusher and the counter, and how many never reached the counter.
 var url = args.Length > 0 ? args[0] : "";
 var seconds = args.Length > 1 ? float.Parse(args[1]) : 25;
 
@@ -53,6 +55,10 @@
 input.text = url;
 counter.AddComponent<UnityHttpRequest>().urlInputField = input;
 triggers.Add(counter);
+// One tally per trigger, in the order of triggers (the pushers, then the counter): how many boxes of
+// each kind crossed it. Every box the frame loop has moved goes in spawned, for the spawned row.
+var crossings = triggers.Select(_ => prefabs.ToDictionary(prefab => prefab.tag, prefab => 0)).ToList();
+var spawned = new HashSet<GameObject>();
 
 const float frameLength = 0.0625f;
 for (var frame = 1; frame <= seconds / frameLength; frame++)
@@ -60,17 +66,34 @@
     button.onClick.Invoke();
     foreach (var box in PlayerLoop.scene.Select(g => g.GetComponent<Rigidbody>()).Where(body => body != null).ToList())
     {
+        spawned.Add(box.gameObject);
         belt.SendMessage("OnCollisionStay", new Collision { gameObject = box.gameObject });
         var from = box.transform.position.x;
         box.transform.position += box.velocity * frameLength;
         // A trigger fires once per crossing, when a box goes from before its x to on or past it,
-        // as from 3.875 to 4.0 at the pusher at 4.
-        foreach (var trigger in triggers)
+        // as from 3.875 to 4.0 at the pusher at 4. The crossing is tallied before the trigger acts.
+        for (var i = 0; i < triggers.Count; i++)
+        {
+            var trigger = triggers[i];
             if (from < trigger.transform.position.x && trigger.transform.position.x <= box.transform.position.x)
+            {
+                var kind = box.gameObject.tag;
+                crossings[i][kind] = crossings[i].GetValueOrDefault(kind) + 1;
                 trigger.SendMessage("OnTriggerEnter", box.GetComponent<Collider>());
+            }
+        }
     }
     PlayerLoop.Frame(frameLength);
     if (frame % 16 == 0)
         Console.WriteLine($"{Time.time} s: pushers at x = " + string.Join(", ", triggers.SkipLast(1).Select(p => p.transform.position.x)));
 }
 Console.WriteLine(counter.GetComponent<TextMeshProUGUI>().text);
+Console.WriteLine("box kind: " + string.Join(", ", prefabs.Select(prefab => prefab.tag)));
+var spawnedByKind = prefabs.Select(prefab => spawned.Count(box => box.tag == prefab.tag)).ToArray();
+Console.WriteLine("spawned: " + string.Join(", ", spawnedByKind));
+for (var i = 0; i < triggers.Count; i++)
+{
+    var name = i < prefabs.Length ? $"{prefabs[i].tag} pusher" : "counter";
+    Console.WriteLine($"{name} at x = {triggers[i].transform.position.x}: " + string.Join(", ", prefabs.Select(prefab => crossings[i][prefab.tag])));
+}
+Console.WriteLine("not counted: " + string.Join(", ", prefabs.Select((prefab, k) => spawnedByKind[k] - crossings[^1][prefab.tag])));
